The parser cache takes in the messages reported for each path, but nothing can read them back. The lookups it offers answer only for analyser results, so a path with messages alone looks as if it was never cached. Callers should be able to ask whether messages are cached for a path and to fetch them in the order they were added. An unknown path should give null, as it does for analyser results. What they fetch must not shift when more messages arrive. They also need to drop a path's messages before a fresh parse without losing its analyser results. Existing members keep their behaviour.

The cache keeps two dictionaries, but only one of them can be queried. Contains returns analyserResults.ContainsKey(path), and GetAnalyserResults reads the same dictionary. The messages go in through messageHandlerMessages[path].AddRange(messages), and the only other thing that happens to them is disposal in Remove and Clear. So the message half of the class takes up memory and gives nothing back. That is the gap to close.

Take a path "a.src" that receives two messages and no analyser results. Under the present lines Contains("a.src") is false and GetAnalyserResults("a.src") is null, which is also what a path that was never parsed gives. With the new members, ContainsMessages("a.src") is true and GetMessages("a.src") is a list of those two messages in the order they went in. Contains("a.src") still answers false.

I could widen Contains so that it is true when either dictionary knows the path. I decide against it, because code that checks Contains and then uses the list from GetAnalyserResults would start to meet null for paths with messages only. The header comment also states the narrow meaning outright, so callers may well rely on it. A separate ContainsMessages leaves that contract alone and reads clearly next to it.

For an unknown path GetMessages gives null and not an empty list. GetAnalyserResults already does that, and two lookups side by side that disagree on the unknown case would be a trap. It also keeps a useful distinction. A batch with no messages still leaves a list for its path, so "parsed, nothing reported" comes back as an empty list with ContainsMessages true, while "never parsed" comes back as null with ContainsMessages false.

On one point I depart from the existing lookup. GetAnalyserResults hands out the cached list itself, and its comment warns that edits to it change the cache. Message lists grow on every Add, so a caller looping over the live list while another batch is appended would hit the enumerator's InvalidOperationException. Returning a new List<Message> built from the cached one avoids that, and it keeps a caller's own sorting or trimming out of the cache. The cost is one shallow copy per call, which should be acceptable for lists of parser messages. This does not make the class safe for concurrent use from several threads, and I make no claim that it does.

Once messages can be read, the appending matters more. If "a.src" yields two messages and is parsed again with the same two, the cache holds four, and a reader would see each one twice. Today the only per-path way out is Remove, which also throws away the analyser results. RemoveMessages drops just the message list, so a caller can clear it and then add the new batch, and GetMessages then gives two. Making Add replace the list would be shorter, but it would change what existing callers get, and a single parse may probably deliver its messages in several batches. Skipping duplicates would lean on how Message defines equality, which I would have to check first, and it would still leave stale messages behind.

The comments need to follow. The header says which members look at which dictionary and that Remove and Clear affect both. That stays true but becomes incomplete, so it should name the message members as well. The comment in the message Add is the right place to point at RemoveMessages, since that is where someone notices the doubling.

Tests should pin down a few things: order is kept across two batches; an unknown path gives null while an empty batch gives an empty list; a list fetched earlier keeps its count after a later Add; and changing a fetched list leaves the cache untouched. One more should add both kinds for a path, call RemoveMessages, and check that Contains is still true while ContainsMessages is false. RemoveMessages on an unknown path should simply do nothing, because Dictionary.Remove only returns false there.

@@ -1,7 +1,8 @@
 /*
  * Caches parser output per path in two dictionaries. Message lists grow on every Add, while
  * analyser result lists skip results already present. Contains and GetAnalyserResults look only at
- * analyser results, and Remove and Clear affect both.
+ * analyser results, ContainsMessages and GetMessages look only at messages. RemoveMessages drops
+ * the messages of a path and keeps its analyser results, and Remove and Clear affect both.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
         messageHandlerMessages.Add(path, new List<Message>());
       }
       // Messages are appended as given, so adding the same batch twice stores it twice.
+      // Call RemoveMessages first to replace the messages of an earlier parse.
       messageHandlerMessages[path].AddRange(messages);
     }
 
@@ -54,6 +56,13 @@
       return analyserResults.ContainsKey(path);
     }
 
+    public bool ContainsMessages(string path)
+    {
+      // Also true if only empty batches were added, which tells a path without any messages from
+      // a path that was never cached.
+      return messageHandlerMessages.ContainsKey(path);
+    }
+
     public IList<AnalyserResult> GetAnalyserResults(string originalString)
     {
       // Returns the cached list itself, so edits to it change the cache, or null for an unknown
@@ -61,10 +70,29 @@
       return analyserResults.ContainsKey(originalString) ? analyserResults[originalString] : null;
     }
 
+    public IList<Message> GetMessages(string path)
+    {
+      List<Message> theMessages;
+      if (!messageHandlerMessages.TryGetValue(path, out theMessages))
+      {
+        // Same answer as GetAnalyserResults for an unknown path.
+        return null;
+      }
+      // Unlike GetAnalyserResults this returns a copy. The cached list grows on every Add, which
+      // would break a caller that is still enumerating it.
+      return new List<Message>(theMessages);
+    }
+
     public void Remove(string path)
     {
       analyserResults.Remove(path);
       messageHandlerMessages.Remove(path);
     }
+
+    public void RemoveMessages(string path)
+    {
+      // The analyser results of the path stay cached.
+      messageHandlerMessages.Remove(path);
+    }
   }
 }
